Setting up a branch's merge subscription takes several calls on the wizard facade today. A page has to check that the publication exists, check and create the server-side subscription, and then check and create the local one. It also has to pass the same branch ID and name to both sides. Any page that does this must repeat the sequence and get the order right. If a run stopped halfway, it must also skip the half that already exists. I want one call that brings both sides to a subscribed state and reports whether it created anything.

The interface splits the merge subscription into separate members. ExistsPublicationInServer checks the publication. ExistsSubscriptionInServer and CreateSuscriptionInServer handle the publisher side. ExistsSubscriptionLocal and CreateSuscriptionLocal handle the subscriber side. The header comment says the interface covers "setting up the merge subscription on both sides", but nothing ties those members together. The only guidance is the note on CreateDatabase: it says CreateSuscriptionLocal must get the same sucursalID so its agent finds the partition. Every page that sets up a subscription has to rebuild the check-then-create sequence for both halves on its own.

That sequence is easy to get partly wrong. A wizard run can stop after the server half is registered and before the local half exists, for example when the local connection fails. When the wizard runs again, a page that calls CreateSuscriptionInServer without checking first probably fails, because the subscription is already registered. A page that checks only the local side leaves the server without its registration. Each page also has to pass the same publicacion and sucursal values to both halves, and the sucursalID to the local half.

I could add a new member to IWizardFacade. But WizardFacade implements the interface, and a new member would stop it compiling until the implementation catches up. Default interface methods are probably not available for this project either. Instead I write a static extension class in the same file that builds the step from the members the interface already declares. WizardFacade stays unchanged, and any other implementation, such as a test double, gets the combined step for free. The helper makes only facade calls, so a fake facade is enough to test it.

The helper first checks ExistsPublicationInServer. If the publication is missing, it throws InvalidOperationException with a Spanish message naming the publication. Going ahead would only produce a less clear failure inside the subscription calls. Next it creates the server half if ExistsSubscriptionInServer is false, then the local half if ExistsSubscriptionLocal is false. The server goes first because the publisher probably has to know the subscriber before the local pull agent can use the partition. The helper returns true if it created either half and false if both already existed. A page can use that to decide whether to call StartSyncAgent. I keep the agent start out of the helper, because starting it is a separate choice the wizard makes. The sucursalID and sincronizarPorFTP parameters are passed straight to CreateSuscriptionLocal, so the FTP choice keeps its documented meaning.

Take a run where the server subscription exists but the local one does not. Today, a page that calls both create members calls CreateSuscriptionInServer a second time and probably gets an error. With the helper, ExistsSubscriptionInServer returns true and that half is skipped. ExistsSubscriptionLocal returns false, so CreateSuscriptionLocal runs with the given sucursalID, and the call returns true. Now take a run where both halves exist. The helper makes only the three existence checks, creates nothing and returns false. If the publication does not exist, it throws before touching either side.

The documentation needs to match. The header comment gets a sentence saying the file also declares the combined step. The CreateSuscriptionInServer member gets a summary saying it handles only the publisher side and runs before the local half. The CreateSuscriptionLocal note keeps its statement about sincronizarPorFTP and adds a pointer to the combined step. I follow the file's mix of comments: a Spanish summary on the class, like the interface's own summary, and English summaries on members.

A test against a fake IWizardFacade should cover four cases. First, when nothing exists, the server half is created before the local half. Second, when the server half already exists, only the local half is created. Third, when both exist, no create member is called and the result is false. Fourth, when the publication is missing, the helper throws InvalidOperationException and never calls a create member. The test should also check that the local create receives exactly the sucursalID and sincronizarPorFTP values it was given.

@@ -1,7 +1,9 @@
 /*
  * Declares what the wizard pages ask of the central server, the local SQL Server and the machine.
  * It covers testing connections and listing branches, creating and checking the local databases,
- * logins and users, and setting up the merge subscription on both sides. It also covers writing
+ * logins and users, and setting up the merge subscription on both sides. A companion static class
+ * adds the combined step that brings both sides of a subscription up, skipping what already
+ * exists, so pages do not repeat the sequence. It also covers writing
  * and checking the local configuration folder, and reading or renaming the server and machine
  * names. Most members take DatosConexion values rather than open connections, so each call can
  * connect on its own.
@@ -45,11 +47,14 @@
 
         bool ExistsPublicationInServer(DatosConexion servidor, string publicacion);
         bool ExistsSubscriptionInServer(DatosConexion servidor, DatosConexion local, string publicacion);
+        /// <summary>
+        /// Registers only the publisher side of the subscription; it runs before the local half.
+        /// </summary>
         void CreateSuscriptionInServer(DatosConexion servidor, DatosConexion local, string publicacion, string sucursal);
         bool ExistsSubscriptionLocal(DatosConexion local, string publicacion);
         /// <summary>
         /// sincronizarPorFTP only chooses how the agent pulls the snapshot; the subscription is
-        /// created either way.
+        /// created either way. To set up both sides at once, use WizardFacadeExtensions.EnsureSuscription.
         /// </summary>
         void CreateSuscriptionLocal(DatosConexion servidor, DatosConexion local, string publicacion, int sucursalID, string sucursal, bool sincronizarPorFTP);
         void StartSyncAgent();
@@ -62,4 +67,35 @@
         string GetCurrentMachineName();
         string GetCurrentWindowsUser();
     }
+
+    /// <summary>
+    /// Pasos compuestos sobre IWizardFacade que las páginas del wizard repiten.
+    /// </summary>
+    public static class WizardFacadeExtensions
+    {
+        /// <summary>
+        /// Creates the merge subscription on whichever side still lacks it, server side first, and
+        /// returns true if it created anything. Throws if the publication does not exist on the
+        /// server. The same sucursalID and sucursal reach both halves.
+        /// </summary>
+        public static bool EnsureSuscription(this IWizardFacade facade, DatosConexion servidor, DatosConexion local,
+            string publicacion, int sucursalID, string sucursal, bool sincronizarPorFTP)
+        {
+            if (!facade.ExistsPublicationInServer(servidor, publicacion))
+                throw new InvalidOperationException("La publicación " + publicacion + " no existe en el servidor.");
+
+            bool creada = false;
+            if (!facade.ExistsSubscriptionInServer(servidor, local, publicacion))
+            {
+                facade.CreateSuscriptionInServer(servidor, local, publicacion, sucursal);
+                creada = true;
+            }
+            if (!facade.ExistsSubscriptionLocal(local, publicacion))
+            {
+                facade.CreateSuscriptionLocal(servidor, local, publicacion, sucursalID, sucursal, sincronizarPorFTP);
+                creada = true;
+            }
+            return creada;
+        }
+    }
 }
